The notch shear capacity always uses 0.6 as its shear coefficient, both in the result and in the logged equation. A designer who has to check a notch with another coefficient can only distort the times factor, and the log then shows a formula that nobody intended.

Let Calc also accept a shear coefficient, given after the times factor, p_y and A_vN. The capacity should use it and the logged equation should show it, to at most four decimals. Calls that give no coefficient must keep their present results and log text.

The capacity is computed in two overloads, and each writes 0.6 straight into its own expression. The log writer repeats the same number as literal text: twice in the template that shows the times factor and twice in the one that does not. So the coefficient is not an input at all. It is a constant spread over two formulas and two strings, and changing it in one of them alone would make the log disagree with the returned number.

A caller can already get a different number by bending the times factor. With p_y = 275 and A_vN = 3510 the present code gives 579150 for a factor of 1. Somebody who wants a coefficient of 0.5 would have to pass 0.5/0.6 as the factor to reach 482625, and the log would then show that odd factor in front of 0.6. The arithmetic comes out right but the logged equation misstates the check, and for a design calculation that people read, this matters as much as the value.

I therefore make the coefficient a real argument of a new Calc overload with four doubles. Position matters here. An overload without the times factor would be Calc(p_y, A_vN, coefficient), which is three doubles and collides with the existing factor, p_y, A_vN form. Putting the coefficient last, after all three present arguments, avoids that. A caller who wants no scaling passes 1, which is what the unfactored overload already hands to the log writer. I prefer an overload to an optional parameter on the three-argument method, because the existing signature then stays exactly as it is for code compiled against it.

The value 0.6 moves into one named constant. The three-argument Calc passes it on to the new overload, and the two-argument one uses it in its own expression. The multiplication order stays the same, coefficient times p_y times A_vN with the factor applied outside, so existing calls give the same doubles as today. The beam check in the design code calls Calc(Py, AvN) and keeps its 0.6 result. With the new overload, Calc(1, 275, 3510, 0.5) gives 482625, and Calc(0.5, 275, 3510, 0.5) gives half of that, 241312.5.

In the log, each template takes the coefficient from a placeholder instead of the literal. I append its string at the end of each argument array, as index 13 in the factored template and 12 in the other, so no existing index has to shift. The text needs care: ToSmartString for a dimensionless value may well print 0.6 in some other form, and that would alter existing logs. I format it with the invariant culture and the pattern 0.####, which yields exactly 0.6 for the default. A coefficient such as 0.55557 appears as 0.5556, while the result is still computed from the full value.

I add no range check on the coefficient. The neighbouring arguments are multiplied in as they come, and a limit on this one alone would be a design rule I have no basis for. The printed reference also stays the same for every coefficient, since the form of the equation does not change; whoever picks another coefficient has to justify it separately. The comments that speak of both overloads, and the opening description of the formula, need to mention the new choice.

A test should pin down that the two- and three-argument calls still return 579150 and, with a factor of 0.5, 289575 for the documented inputs, within a normal floating-point tolerance. It should check that passing 0.6 explicitly matches the three-argument call exactly, and that 0.5 gives 482625. With logging active, both templates deserve a look: the default must still read 0.6 in both halves of the equation, and a custom coefficient must appear in both halves too, because a wrong placeholder index would show up only there.

@@ -1,5 +1,6 @@
 /*
- * Computes the notch shear capacity as 0.6 * p_y * A_vN, optionally scaled by TimesFactor. It logs
+ * Computes the notch shear capacity as 0.6 * p_y * A_vN, optionally scaled by TimesFactor; a caller
+ * may give another shear coefficient in place of the 0.6. It logs
  * the result under the P_vN name that EqBeamShearAndBendingInteractionAtTheNotchSingleNotch takes
  * as an input, at EQuationPriority.Medium rather than the Low used by the area equations.
  */
@@ -12,13 +13,18 @@
     public class EqBeamShearCapacityAtNotch : EqEquation
     {
         /// <summary>
-        /// There is no condition in this class, so one writer serves both overloads;
+        /// Shear coefficient of the overloads that do not take one from the caller.
+        /// </summary>
+        const double DefaultShearCoefficient = 0.6;
+
+        /// <summary>
+        /// There is no condition in this class, so one writer serves all overloads;
         /// MustApplyTimesFactor picks the template that shows the factor.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double p_y, double A_vN, double Result)
+        static void WriteToLog(double TimesFactor, double p_y, double A_vN, double ShearCoefficient, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.6*{8}*{9}) = {7} * (0.6*{10}*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({13}*{8}*{9}) = {7} * ({13}*{10}*{11}) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_P_vN),
                     TimesFactor.ToSmartString(General.Core.DataType.DataLess),
@@ -26,15 +32,17 @@
                     Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_A_vN),
                     p_y.ToSmartString(General.Core.DataType.UnitWeight, "{2}[", "]{2}"),
                     A_vN.ToSmartString(General.Core.DataType.Area, "{2}[", "]{2}"),
-                    Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}") }, "BCSA-JSCSC p163", EQuationPriority.Medium);
-            else AddEquationToLog("{6} = 0.6*{7}*{8} = 0.6*{9}*{10} = {5}{11}{5}",
+                    Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+                    ShearCoefficient.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) }, "BCSA-JSCSC p163", EQuationPriority.Medium);
+            else AddEquationToLog("{6} = {12}*{7}*{8} = {12}*{9}*{10} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_P_vN),
                     Nomenclature.DisplayName(Nomenclatures.BS5950_1990_p_y),
                     Nomenclature.DisplayName(Nomenclatures.BSBeamShearAreaAtNotch_A_vN),
                     p_y.ToSmartString(General.Core.DataType.UnitWeight, "{2}[", "]{2}"),
                     A_vN.ToSmartString(General.Core.DataType.Area, "{2}[", "]{2}"),
-                    Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}") }, "BCSA-JSCSC p163", EQuationPriority.Medium);
+                    Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+                    ShearCoefficient.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) }, "BCSA-JSCSC p163", EQuationPriority.Medium);
         }
         /// <summary>
         /// E.g. p_y = 275 and A_vN = 3510 give 0.6 * 275 * 3510 = 579150, and a factor of 0.5
@@ -42,8 +50,17 @@
         /// </summary>
         public static double Calc(double TimesFactor, double p_y, double A_vN)
         {
-            double Result = TimesFactor * (0.6 * p_y * A_vN);
-            if (IsLogginActive()) WriteToLog(TimesFactor, p_y, A_vN, Result);
+            return Calc(TimesFactor, p_y, A_vN, DefaultShearCoefficient);
+        }
+        /// <summary>
+        /// Capacity with the caller's own shear coefficient, e.g. a factor of 1, p_y = 275,
+        /// A_vN = 3510 and a coefficient of 0.5 give 482625. Pass 1 as TimesFactor for the
+        /// unfactored capacity; three arguments always mean TimesFactor, p_y and A_vN.
+        /// </summary>
+        public static double Calc(double TimesFactor, double p_y, double A_vN, double ShearCoefficient)
+        {
+            double Result = TimesFactor * (ShearCoefficient * p_y * A_vN);
+            if (IsLogginActive()) WriteToLog(TimesFactor, p_y, A_vN, ShearCoefficient, Result);
             return Result;
         }
         /// <summary>
@@ -52,8 +69,8 @@
         /// </summary>
         public static double Calc(double p_y, double A_vN)
         {
-            double Result = 0.6 * p_y * A_vN;
-            if (IsLogginActive()) WriteToLog(1, p_y, A_vN, Result);
+            double Result = DefaultShearCoefficient * p_y * A_vN;
+            if (IsLogginActive()) WriteToLog(1, p_y, A_vN, DefaultShearCoefficient, Result);
             return Result;
         }
 
